When the player dies in the broken scene, whatever glitches were last rolled stay on. The defender can stay invisible, and attackers can keep odd sprites, rotations or colours through the death state. There should be an option, on by default, that puts the scene back to normal once the player dies.

Today Update only does anything while `isPlayerDead` is false. Once the player dies, the timer and the T key stop, and nothing touches the glitch state again. The most recent pass of Glitch_All_Disable and the forced glitch after it therefore freeze in place. That pass flips a coin for each glitch rather than switching them off, so at death there is a real chance that the defender's sprite renderer is disabled, or that attackers are rotated, recoloured or showing a random sprite. There is no path in the manager that turns all four off together.

The four glitch methods already take a bool, and passing false restores the inspector-set sprite, zero rotation, the recorded idle colour and a visible defender. So I want a one-time branch that runs when the player is dead and calls each of them with false. Glitch_All_Disable looks like the obvious hook, but it randomises by design, and changing it would alter the live glitch mix. I keep it as it is. The scene builder never sets the new public toggle, so it defaults to true. Anyone who prefers the old frozen look can switch it off. A private flag makes the clear happen only once instead of every frame.

I also reset `testBool`. Otherwise the next T press would read a stale state, although the T key is frozen after death anyway. The notification glitch is a one-off message and not a lasting state, so it is left alone. Only attackers tagged at that moment are restored, which matches how the glitches are applied. Later spawns probably stop after death. The restore relies on `initialAttackerSprite` being set, and the builder sets it. If the colour glitch never ran, `initialAttackerColour` is read from attacker 0's current, untouched idle colour, so restoring it changes nothing visible.

For example, suppose the player dies with the defender invisible and the attackers at 137 and 42 degrees. Today they stay like that. With the option on, on the first dead frame the defender's renderer is enabled and both attackers return to Euler (0, 0, 0). A test should kill the player with glitches forced on and check that the following frame shows them cleared. It should also check that with the toggle false the state stays untouched.

@@ -18,6 +18,12 @@
     bool testBool;
     public bool isGameBroken;
     public float glitchTimer_Reset;
+    /// <summary>
+    /// When true, every lasting glitch is switched off once the player dies, so the death state
+    /// shows the scene without visual breakage.
+    /// </summary>
+    public bool clearGlitchesOnPlayerDeath = true;
+    bool glitchesClearedAfterDeath;
     float glitchTimer_Current;
 
     public Sprite initialAttackerSprite;
@@ -92,6 +98,16 @@
                     glitchTimer_Current = glitchTimer_Reset * Random.Range(0.2f, 1.5f);
                 }
             }      
+            else if (clearGlitchesOnPlayerDeath && !glitchesClearedAfterDeath)
+            {
+                // Runs once: each lasting glitch is forced off rather than left to a coin flip.
+                glitchesClearedAfterDeath = true;
+                testBool = false;
+                Glitch_Defender_Invisible(false);
+                Glitch_Attackers_RandomSprite(false);
+                Glitch_Attackers_RandomRotation(false);
+                Glitch_Attackers_RandomColour(false);
+            }
         }
     }
 
